The engraving on a course map encounter has no upper bound on its text. The size key steps down as the letters get longer, but past twelve characters it stays at "Type.Strong", so a unit with many letter groups, or a Final with a long subtitle, just keeps growing. Callers need a way to say how long an engraving may be. Over-long text should then end in an ellipsis, losing whole groups or words from the end where possible, with the complete text still readable from the tag. Callers that give no limit should get today's text, number and size.

PhonicsIntroTag.Unit takes whatever PhonicsUnitLetters.Tag returns and engraves it as it is. Tag joins every token of the title with a space and has no notion of available room. Final does the same with the course subtitle, or with the main name when there is no subtitle. Nothing between the title and the tag ever limits the text.

The only reaction to length is SizeKey. Outside spot F, text up to nine characters gets "Type.Title" or, at spot A up to five, "Type.Big"; up to twelve gets "Type.Sub"; everything longer gets "Type.Strong". That last step is open-ended: thirteen characters and forty characters get the same key. At spot F the key is always "Type.Sub", so length has no influence there at all. Adding another, smaller tier would only move the open end further out, and it would need a type key that I would have to assume exists in the resources. Bounding the text is the sounder answer.

I want the limit to be something the caller gives, because only the caller knows how wide its spot is. An optional maxLength on Tag, Unit and Final, defaulting to int.MaxValue, does that. The intro view model calls Unit with a spot, number and title, and Final with a level and course title, so those calls keep compiling and get the same Text, Number and SizeKey as now. One thing to check is whether Tag is passed anywhere as a method group, since an optional parameter does not take part in that conversion; a direct call is not affected.

How to cut matters more than where. A plain substring would turn "sh ch th wh ph" into something ending in a stray "w", and in a phonics course a lone letter is a different sound from the group it came from. So the shortening works on the parts: it drops whole groups from the end until the remainder plus a space and an ellipsis fits. That is why it takes the token list and not the joined string, since a group can itself contain a space and would otherwise be split.

Take "Unit 7: sh / ch / th / wh / ph" at spot B. Today the text is "sh ch th wh ph", fourteen characters, and the size key is "Type.Strong". With a limit of twelve, four groups plus the ellipsis come to thirteen characters and do not fit, while three groups give "sh ch th …", ten characters, which gets "Type.Sub". Without a limit the result is still the fourteen-character text with "Type.Strong". The size key therefore has to be computed from the shortened text, otherwise the engraving would be both cut and small.

For a Final, a course called "Phonics (Long Vowel Sounds)" engraves "Long Vowel Sounds" today, seventeen characters. Splitting the text on spaces lets the same routine drop whole words, and at twelve it gives "Long Vowel …", exactly twelve. Splitting on a single space and joining with a single space reproduces the input precisely, so an unlimited call returns the very same string. The key stays "Type.Sub", as the F spot decides that before any length is looked at.

When not even the first part fits beside an ellipsis, there is nothing whole left to keep, so the first part is cut by characters and the ellipsis is attached directly. The loop has by then ruled out the first part plus two characters, which means the slice always ends inside that first part and never reaches into the second. A limit of one yields just the ellipsis, and zero or a negative number yields an empty string, so a badly measured width does not throw during slicing.

Twelve is already the point where SizeKey gives up on "Type.Sub", and a caller who wants to avoid "Type.Strong" would have to repeat that number. I give it a name, MaxSubLength, and let SizeKey use it, so the threshold and the natural limit cannot drift apart. The comparison and its value stay the same.

Cutting letters loses information that a tooltip or a screen reader would probably want, so the record gains a FullText property that starts out equal to Text and that Unit and Final fill with the uncut text. I keep it out of the positional list so that existing construction and deconstruction still work. It does take part in the record's equality and shows up in its ToString output; for unshortened tags it equals Text, so equality between them comes out as before. The comment in Unit also claims that "b d h p", seven characters, gives "Type.Big" at spot A, which the five-character bound contradicts; since I am rewriting that comment for the shortened text, I correct it too.

Tests should pin the two examples above at twelve and without a limit, including the size key and FullText. They should also cover text exactly as long as the limit, which must come back without an ellipsis, a single long group that has to be cut by characters, and limits of one, zero and below. A title that yields no tokens should still give an empty tag whatever the limit is.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class PhonicsUnitLetters
 {
+    /// <summary>"Type.Strong" 으로 내려가지 않는 가장 긴 글자 수. 각인 길이 제한으로 쓸 수 있다.</summary>
+    public const int MaxSubLength = 12;
+
     // 첫 ':' 뒤부터 끝까지 → '(...)' 제거 → 끝의 숫자 제거 → '/'·',' 로 자름.
     public static IReadOnlyList<string> Tokens(string unitTitle)
     {
@@ -38,8 +41,34 @@
     /// <summary>"b / d / h / p" 한 줄.</summary>
     public static string Row(string unitTitle) => string.Join(" / ", Tokens(unitTitle));
 
-    /// <summary>"b d h p" 한 줄.</summary>
-    public static string Tag(string unitTitle) => string.Join(" ", Tokens(unitTitle));
+    /// <summary>"b d h p" 한 줄. maxLength 를 넘으면 뒤쪽 묶음부터 빼고 "…" 로 끝낸다.</summary>
+    public static string Tag(string unitTitle, int maxLength = int.MaxValue) =>
+        Shorten(Tokens(unitTitle), maxLength);
+
+    /// <summary>
+    /// 조각들을 빈칸으로 이어 maxLength 글자 안에 맞춘다. 넘지 않으면 이은 그대로 돌려준다.
+    /// </summary>
+    internal static string Shorten(IReadOnlyList<string> parts, int maxLength)
+    {
+        string full = string.Join(" ", parts);
+        if (full.Length <= maxLength)
+        {
+            return full;
+        }
+        // Drops whole parts from the end, so a group such as "sh" is not cut in half while the
+        // first part still fits. "sh ch th wh ph" at 12 gives "sh ch th …".
+        for (int n = parts.Count - 1; n > 0; n--)
+        {
+            string cut = string.Join(" ", parts.Take(n)) + " …";
+            if (cut.Length <= maxLength)
+            {
+                return cut;
+            }
+        }
+        // Not even the first part fits next to " …", so it is cut by characters. A limit below 1
+        // leaves no room for the ellipsis either.
+        return maxLength < 1 ? "" : full[..(maxLength - 1)].TrimEnd() + "…";
+    }
 
     /// <summary>
     /// 라벨 자리와 글자 수에 따른 글꼴 크기 키.
@@ -48,7 +77,7 @@
         spot is PhonicsTagSpot.F ? "Type.Sub"
             : spot is PhonicsTagSpot.A && text.Length <= 5 ? "Type.Big"
             : text.Length <= 9 ? "Type.Title"
-            : text.Length <= 12 ? "Type.Sub" : "Type.Strong";
+            : text.Length <= MaxSubLength ? "Type.Sub" : "Type.Strong";
 
     /// <summary>코스명 "Main (Sub)" 를 주 이름과 부제로 나눈다. 괄호가 없으면 부제는 빈 문자열.</summary>
     public static (string Main, string Sub) SplitCourse(string courseTitle)
@@ -71,22 +100,37 @@
     string Number,
     string SizeKey)
 {
-    /// <summary>코스 유닛의 각인 — 번호와 글자. 크기는 글자가 정한다.</summary>
-    public static PhonicsIntroTag Unit(PhonicsTagSpot spot, int unitNo, string unitTitle)
+    /// <summary>줄이기 전의 글자 전체. 줄이지 않았으면 Text 와 같다.</summary>
+    public string FullText { get; init; } = Text;
+
+    /// <summary>
+    /// 코스 유닛의 각인 — 번호와 글자. 크기는 maxLength 에 맞춰 줄인 글자가 정한다.
+    /// </summary>
+    public static PhonicsIntroTag Unit(PhonicsTagSpot spot, int unitNo, string unitTitle, int maxLength = int.MaxValue)
     {
-        string text = PhonicsUnitLetters.Tag(unitTitle);
-        // The size key comes from the joined text. For example, "b d h p" has 7 characters, which
-        // gives "Type.Big" at spot A and "Type.Title" at other spots.
-        return new PhonicsIntroTag(spot, text, unitNo.ToString(), PhonicsUnitLetters.SizeKey(text, spot));
+        string text = PhonicsUnitLetters.Tag(unitTitle, maxLength);
+        // The size key comes from the text after shortening. For example, "b d h p" has 7
+        // characters, which gives "Type.Title" at spots A and B.
+        return new PhonicsIntroTag(spot, text, unitNo.ToString(), PhonicsUnitLetters.SizeKey(text, spot))
+        {
+            FullText = PhonicsUnitLetters.Tag(unitTitle),
+        };
     }
 
-    /// <summary>Final 인카운터의 각인 — 코스명의 부제, 부제가 없으면 주 이름과 레벨 번호.</summary>
-    public static PhonicsIntroTag Final(int level, string courseTitle)
+    /// <summary>
+    /// Final 인카운터의 각인 — 코스명의 부제, 부제가 없으면 주 이름과 레벨 번호.
+    /// maxLength 를 넘으면 뒤쪽 단어부터 줄인다.
+    /// </summary>
+    public static PhonicsIntroTag Final(int level, string courseTitle, int maxLength = int.MaxValue)
     {
         var (main, mainSub) = PhonicsUnitLetters.SplitCourse(courseTitle);
         string text = string.IsNullOrEmpty(mainSub) ? main : mainSub;
         // The F spot always returns "Type.Sub" before the length is checked, so the empty text
         // passed here has no effect on the size.
-        return new PhonicsIntroTag(PhonicsTagSpot.F, text, level.ToString(), PhonicsUnitLetters.SizeKey("", PhonicsTagSpot.F));
+        string shown = PhonicsUnitLetters.Shorten(text.Split(' '), maxLength);
+        return new PhonicsIntroTag(PhonicsTagSpot.F, shown, level.ToString(), PhonicsUnitLetters.SizeKey("", PhonicsTagSpot.F))
+        {
+            FullText = text,
+        };
     }
 }
